The application class states the same facts in more than one place. The operating-system cutoff for the old volume handling is written once as "below 6" at startup and again as "above 5" in VolumeEnableAll. The name of the password entry is spelled separately where it is loaded and where it is saved. The log path is built twice on one line. Reading the password goes through a guard, a loop and a one-case switch. Each fact should live in one place so loading and saving, and reading and restoring the volume, cannot drift apart. Behaviour must not change.

Today the constructor decides whether to read the system volume with `Environment.OSVersion.Version.Major < 6`. VolumeEnableAll makes the opposite decision with `Environment.OSVersion.Version.Major > 5`. The two tests agree only because an integer below 6 is exactly an integer not above 5, and nothing ties them together. If someone moves the cutoff in one place, the other keeps the old value. Then a system could read its volume at startup and never have it restored, or be restored to a value that was never read. The two methods are really two halves of one rule: legacy systems read `_dRawVolume` at startup and write it back later, and newer systems call the external tool instead. That rule should be written once.

The password has the same split. The constructor matches `case "Password":` and SaveData writes `item.ItemName = "Password";`. These two literals are really one key in the stored XML. A typo or rename in one of them would mean the saved password is never found again. The stored format must stay exactly as it is, so the key text stays "Password". It should only be declared once.

I plan a private constant for the entry name and a private static read-only property for the legacy-volume test, placed next to `_dRawVolume`, whose comment already describes the "below 6" behaviour. The property returns `Major < 6`. The constructor uses it directly, and VolumeEnableAll uses its negation. I choose a property over a cached field because the original reads `Environment.OSVersion` at each call, and a property keeps that exactly. A field initialised once would be fine too, but it adds a second spot where the value is settled. Both new members are private, so nothing outside the class notices. Other code only touches the public static song fields, `_SongEndJudgeTime`, `MessageBroker` and similar members, and none of those change.

The password reading is the most tangled part. The loop sits inside `if (DataCollection.Count > 0)`, which adds nothing because a foreach over an empty collection does nothing. The collection is already dereferenced for `.Count`, so dropping the guard adds no new null risk. Inside the loop, a switch with one real case and an empty default is just an equality test. I rewrite it as a flat foreach with `o.ItemName == PasswordItemName && o.ItemInfo.Length > 0`. String switch and `==` both use ordinal value equality. A null ItemName fell to `default` before and now fails `==`, so both skip it. The order of checks is kept: `ItemInfo.Length` is only touched once the name matches, so a null ItemInfo on a non-password entry is still ignored. On a password entry it would still throw, as before. If several entries are named Password, the last non-empty one still wins.

The log path expression `PDSAFileCommon.GetExeDirectory() + "\\gpkidslog.txt"` is also built twice in the same statement. A local string removes the repeat and keeps the check and the delete on the same file. SaveData also declares `item` and assigns it on the next line. I fold that into one statement while I switch it to the constant.

Two examples show the behaviour is unchanged. Suppose the settings file holds an entry Password with info "abc". Today the switch reaches the case, the length is 3, and `_strPassword` becomes "abc". With the flat condition the name matches, 3 > 0, and it becomes "abc" again. If the stored info is empty, neither version assigns, and `_strPassword` keeps its initial value. For volume, on a system with major version 5 the old startup test `5 < 6` is true and the old restore test `5 > 5` is false, so the volume is read and later set back. The property gives true at startup and its negation false in VolumeEnableAll, which is the same path. On major version 10 the old tests give false and true, and the new ones give false and `!false`, which is true, so the tool is launched as before.

Nothing else in the file has to follow. The comments on `_dRawVolume` and VolumeEnableAll still describe the behaviour correctly. I reword the password comment so it refers to the shared entry name instead of repeating the literal.

A test should pin down two things. First, a settings collection with a Password entry, an empty Password entry, and an unrelated entry yields the same `_strPassword` as before. Second, a SaveData call followed by a fresh load round-trips the value under the same key. For volume, a check that the startup read and the later restore are always chosen by the same condition would keep the halves from drifting again.

@@ -54,6 +54,20 @@
         /// </summary>
         double _dRawVolume = 0.8;
 
+        /// <summary>
+        /// Name of the settings entry holding the password, shared by loading and SaveData.
+        /// </summary>
+        const string PasswordItemName = "Password";
+
+        /// <summary>
+        /// True when the OS major version is below 6: the volume is read at startup and written
+        /// back by VolumeEnableAll. Newer systems use VCTools.exe instead.
+        /// </summary>
+        static bool UsesLegacyVolume
+        {
+            get { return Environment.OSVersion.Version.Major < 6; }
+        }
+
         public int _SongEndJudgeTime = 5000;
 
         public double _SongVolume = 0.8;
@@ -77,12 +91,13 @@
                 return;
             }
 
-            if (File.Exists(PDSAFileCommon.GetExeDirectory() + "\\gpkidslog.txt")) File.Delete(PDSAFileCommon.GetExeDirectory() + "\\gpkidslog.txt");
+            string strLogFile = PDSAFileCommon.GetExeDirectory() + "\\gpkidslog.txt";
+            if (File.Exists(strLogFile)) File.Delete(strLogFile);
 
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionOccurred);
 
             //volume
-            if (Environment.OSVersion.Version.Major < 6)
+            if (UsesLegacyVolume)
             {
                 _dRawVolume = PDSAVolume.GetVolume();
                 if (_dRawVolume <= 0.1) _dRawVolume = 0.8;
@@ -93,23 +108,13 @@
             //password
           
             _itemManagerSettings.LoadAll();
-            // Only the "Password" entry is used. An empty stored value leaves _strPassword as "",
+            // Only the PasswordItemName entry is used. An empty stored value leaves _strPassword as "",
             // which the password windows treat as no password set.
-            if (_itemManagerSettings.DataCollection.Count > 0)
+            foreach (MyItemSettings o in _itemManagerSettings.DataCollection)
             {
-                foreach (MyItemSettings o in _itemManagerSettings.DataCollection)
+                if (o.ItemName == PasswordItemName && o.ItemInfo.Length > 0)
                 {
-                    switch (o.ItemName)
-                    {
-                        case "Password":
-                            if (o.ItemInfo.Length > 0)
-                            {
-                                _strPassword = o.ItemInfo;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    _strPassword = o.ItemInfo;
                 }
             }
 
@@ -144,7 +149,7 @@
         {
             if (_bVolumeEnabled == true) return;
             _bVolumeEnabled = true;
-            if (Environment.OSVersion.Version.Major > 5)
+            if (!UsesLegacyVolume)
             {
                 string strProgram = PDSAFileCommon.GetExeDirectory() + "\\VC\\VCTools.exe";
                 if (File.Exists(strProgram))
@@ -166,9 +171,8 @@
         public void SaveData()
         {
             //New setting
-            MyItemSettings item;
-            item = new MyItemSettings();
-            item.ItemName = "Password";
+            MyItemSettings item = new MyItemSettings();
+            item.ItemName = PasswordItemName;
             item.ItemInfo = _strPassword;
             _itemManagerSettings.InsertOrUpdate(item);
         }
